Every ECG sample in the exported XML carries seven status attributes, b0 to b6, even when all of them are false. The same happens in the extended ECG block. For most samples that is far more text than the sample value itself, and the files grow large for no information gained. Users of the export class should be able to ask for samples that carry only the attributes that are true, with a missing one meaning false. It has to cover both ECG blocks. Unless someone asks for it, the output must stay exactly as it is now.

For each sample the exporter opens an s element and then writes b0 through b6 unconditionally, choosing the text "true" or "false" for each flag before writing the value with two decimals. The extended ECG loop does precisely the same with its own sample. Nothing in either place lets a user say that a cleared flag is not worth writing, so the cost is fixed at seven attributes per sample whatever the data holds.

That cost is easy to put a number on. A cleared flag such as b0="false" with its leading space takes 11 characters, so seven of them take 77. A sample with value 12.5 and no flags set comes out today as an s element with seven false attributes around 12.50, which is 89 characters, assuming a culture that uses a point as decimal separator. Only 12 of those are the element and its number. Flags like PacePulse or LeadsOff probably mark exceptions rather than the normal state, so most samples likely look like this one.

I want a switch on the export class, OmitClearSampleFlags, which is false by default. With it on, the same sample becomes an s element with no attributes and the text 12.50, and that is the 12 characters. A sample where only PacePulse is set goes from 88 characters to 22: it keeps b3="true" and loses the other six. No information is lost, because each attribute has only two possible texts and the absence of one can stand for false without any doubt.

The default matters more than the saving. Somebody may already read these files with code that fetches b4 and fails when it is absent, or with a schema that probably requires all seven. Turning the short form on for everyone would break such readers, so it has to be something the user asks for. With the switch off, every flag still goes out, in the same order and with the same two texts.

I considered packing the seven flags into one number in a single attribute, which would be shorter still when several are set. It would also be a second format that every reader must learn. Dropping cleared attributes keeps the names and texts that exist, and a reader that already treats a missing attribute as false needs no change at all. For the common sample with nothing set, leaving attributes out is also the shortest result possible.

As for where the switch lives, the interface method Export takes a source path and a target path, and I leave that alone, since adding a parameter would break everyone who calls or implements it. A property on the class is additive. The consequence is that a user sets it on the export object before starting the export through the interface; someone who holds only the interface reference does not get at it there. That seems an acceptable limit for an opt-in, and extending the interface can be decided separately.

The fragment writers are static, so the one that handles twelve-lead data cannot read the property itself. I pass the value in as an argument from the place that calls it, which keeps the writer free of instance state. The extra bool sits between the source and the writer, so the call cannot be confused with the overloads that take the patient info or the patient data and a writer.

The two runs of seven attribute writes are identical today, and putting a condition on each of them would mean fourteen conditions that have to agree. I would rather have one helper that writes the flags of a sample, used by both loops, so that the ECG and extended ECG blocks cannot drift apart. Beneath it, a small helper decides about a single flag: it writes nothing if the flag is clear and omission is on, and otherwise writes the same text as now. I name each flag explicitly instead of looping over an array, because this runs once per sample and an array there would be an allocation each time for no benefit.

Attribute order and timing need a little care. Attributes are accepted only while the start tag is open, so the flags must still be written after the s element starts and before its value. Both loops keep that position. When no attribute is written at all, the element simply opens and receives its text, which is perfectly valid. The number of s elements does not change either, because the switch affects only what a sample carries and never whether it is written.

A test should first pin the default: a sample with mixed flags yields all seven attributes, b0 to b6, in order. With the switch on, it should check a sample with none set, one with only PacePulse set and one with all seven set, the last of which must look the same as in the default form. Each check belongs on both the normal and the extended block, since a switch that reached only one of them would be the likeliest mistake. Exporting twice from one object with the switch changed in between would show that each export follows the current setting.

@@ -54,6 +54,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, each ECG sample carries only those of its attributes b0 to b6 that are true,
+        /// and a missing attribute means false. The default, false, always writes all seven.
+        /// </summary>
+        public bool OmitClearSampleFlags { get; set; }
+
         // Methods
         public Export()
         {
@@ -251,7 +257,7 @@
                         // its source is empty.
                         WriteElementFragment(twl.PatientInfo, writer);
                         WriteElementFragment(twl.PatientData, writer);
-                        WriteElementFragment(twl, writer);
+                        WriteElementFragment(twl, OmitClearSampleFlags, writer);
                         WriteAnalysisFragment(twl, writer);
 
                         writer.WriteEndElement();
@@ -507,9 +513,36 @@
         }
 
         //
+        // Write the seven flags of one sample as attributes b0 to b6 of the open s element
+        //
+        private static void WriteSampleFlags(IVitalTwlEcgDataSample sample, bool omit_clear_flags, XmlWriter writer)
+        {
+            WriteSampleFlag("b0", sample.SyncDetect, omit_clear_flags, writer);
+            WriteSampleFlag("b1", sample.HsNoisy, omit_clear_flags, writer);
+            WriteSampleFlag("b2", sample.HighSlew, omit_clear_flags, writer);
+            WriteSampleFlag("b3", sample.PacePulse, omit_clear_flags, writer);
+            WriteSampleFlag("b4", sample.Invalid, omit_clear_flags, writer);
+            WriteSampleFlag("b5", sample.LeadsOff, omit_clear_flags, writer);
+            WriteSampleFlag("b6", sample.QrsDetect, omit_clear_flags, writer);
+        }
+
+        //
+        // Write one sample flag as the text true or false, or nothing for a clear flag to be omitted
+        //
+        private static void WriteSampleFlag(string name, bool value, bool omit_clear_flags, XmlWriter writer)
+        {
+            if (!value && omit_clear_flags)
+            {
+                return;
+            }
+
+            writer.WriteAttributeString(name, value ? "true" : "false");
+        }
+
+        //
         // Write up all known elements for the twl specific data
         //
-        private static void WriteElementFragment(IVitalTwl source, XmlWriter writer)
+        private static void WriteElementFragment(IVitalTwl source, bool omit_clear_flags, XmlWriter writer)
         {
             // The block is skipped only when both Measurements and Ecg are null. ExtendedEcg on
             // its own does not cause EcgData to be written.
@@ -582,15 +615,9 @@
 
                         writer.WriteStartElement("s");
 
-                        // The seven sample flags are written as attributes b0 to b6, in a fixed
-                        // order, as the text true or false.
-                        writer.WriteAttributeString("b0", sample.SyncDetect ? "true" : "false");
-                        writer.WriteAttributeString("b1", sample.HsNoisy ? "true" : "false");
-                        writer.WriteAttributeString("b2", sample.HighSlew ? "true" : "false");
-                        writer.WriteAttributeString("b3", sample.PacePulse ? "true" : "false");
-                        writer.WriteAttributeString("b4", sample.Invalid ? "true" : "false");
-                        writer.WriteAttributeString("b5", sample.LeadsOff ? "true" : "false");
-                        writer.WriteAttributeString("b6", sample.QrsDetect ? "true" : "false");
+                        // The sample flags are written as attributes b0 to b6, in a fixed order.
+                        // Clear flags are left out when omit_clear_flags is set.
+                        WriteSampleFlags(sample, omit_clear_flags, writer);
 
                         // The sample value is written with two decimal places.
                         writer.WriteString(sample.Value.ToString("F2"));
@@ -620,13 +647,7 @@
 
                         writer.WriteStartElement("s");
 
-                        writer.WriteAttributeString("b0", sample.SyncDetect ? "true" : "false");
-                        writer.WriteAttributeString("b1", sample.HsNoisy ? "true" : "false");
-                        writer.WriteAttributeString("b2", sample.HighSlew ? "true" : "false");
-                        writer.WriteAttributeString("b3", sample.PacePulse ? "true" : "false");
-                        writer.WriteAttributeString("b4", sample.Invalid ? "true" : "false");
-                        writer.WriteAttributeString("b5", sample.LeadsOff ? "true" : "false");
-                        writer.WriteAttributeString("b6", sample.QrsDetect ? "true" : "false");
+                        WriteSampleFlags(sample, omit_clear_flags, writer);
 
                         writer.WriteString(sample.Value.ToString("F2"));
 
